Tidy up the internals of the command processor without changing how it behaves. The call that builds a command context is written out twice, so the lazy and the explicit path can drift apart. The private command lookup shares its name with the finder's method, although one returns a type and the other a fresh instance, and its summary is missing a word. Execution also mixes preparing a command with running it. Each of these jobs should be stated once, under a name that says what it does. Public members, exceptions and their order must stay as they are.

The processor has three small awkward spots with one common root: separate jobs sit together, or one job sits in two places. The Context getter and RefreshContext both call mCommandContextFactory.Create(this) and store the result in mCommandContext. The command-string overload of Execute resolves a command, makes it parse, rejects bad arguments and then runs it. The private GetCommand looks up a type, guards against an unknown name and instantiates the result.

The duplicated context creation is the clearest of these. Today the two copies agree, but nothing ties them together. If creation ever needs a further step, someone has to remember that the getter hides a second copy inside a null-coalescing assignment. RefreshContext already does exactly what the getter needs when the field is null, so the getter can test the field, call RefreshContext, and return the field.

I consider a Lazy wrapper for the context and decide against it. Refreshing would mean building a new wrapper each time, so the creation call would still need a shared home. The default mode of that type also remembers an exception thrown by its factory delegate, while the present getter simply tries again on the next access. A plain null check keeps the retry and needs no new concept.

The naming problem is in the lookup. Inside GetCommand the first statement is mCommandFinder.GetCommand(commandName), which yields a Type, while the enclosing method of the same name yields an ICommand that has just been constructed. A reader of Execute or DisplayHelp cannot tell from the call that a new object appears each time, and Execute needs a comment to say so. The method is private, so I can rename it to CreateCommand freely, and that comment then belongs inside it, where it holds for both callers.

I also separate the lookup from the construction. FindCommandType asks the finder and throws CommandNotFoundException when the answer is null; CreateCommand passes its result to Activator.CreateInstance. The existing summary, which reads "Get the corresponding to the given", really describes the name matching rule, so the repaired text goes with the lookup. The remark about the public parameterless constructor stays beside the Activator call, because that is the line it explains.

For execution I move creating plus parsing into a private CreateParsedCommand. Its contract is simple: either it returns a command whose Parse has returned true, or it throws. That puts the rule that Parse comes before Execute into one method, and the public Execute is left with the empty check, the preparation and the run. I leave the empty check in the public method, because skipping is a decision about whether to run at all. Moving it down would force the helper to return null for an empty input.

Order matters here. At present Context is read only in the last statement of Execute, after Parse has succeeded, so a rejected command does not make the processor create a context. I keep the command in a local and read Context afterwards, which preserves that. In DisplayHelp the lookup likewise comes before the first use of Context, and only the name of the called method changes there.

Take a command string whose CommandName is "export" and whose arguments the command refuses, on a processor that has no context yet. Under the present lines the type is found, an instance is created, Parse returns false, and CommandInvalidArgumentsException is thrown with "export"; mCommandContext is still null. Under the new lines CreateParsedCommand goes through the same sequence and throws the same exception with the same name before Execute reaches Context, so the field is still null as well.

Now take DisplayHelp("nosuch") where the finder returns null. Today GetCommand throws CommandNotFoundException with "nosuch" and nothing is presented. Afterwards CreateCommand calls FindCommandType, which throws the same exception with the same argument before Activator is reached. The only difference is one more private frame in the stack trace, and I do not expect anyone to depend on that.

The getter has a few edges worth checking. If the factory returns null, the present expression returns null and asks again on the next access; the new check does the same, because the field is still null. If the factory throws, the assignment never happens in either form. Neither form takes a lock, so two threads arriving at an empty field can still create two contexts. I leave that alone, since making the class safe for concurrent use is a different question from removing a duplicate.

Callers should not need to change. The command context exposes its processor through the ICommandProcessor interface, and no public member of this class is renamed or given another signature. The factory still receives this as its argument on both paths, which probably matters because a context seems to keep a reference to its processor. The comment in RefreshContext should now say that it is the single place where a context is created, as well as when callers use it and that contexts already handed out stay as they are.

Tests should pin behaviour, not the private helpers. With a counting fake factory, reading Context twice should call Create once, and RefreshContext should call it again and make the getter return the new object. A command that refuses its arguments should lead to CommandInvalidArgumentsException with no Create call and no run. An unknown name should give CommandNotFoundException from both Execute and DisplayHelp. Running the same command twice should use two distinct instances, and CommandString.Empty should never reach the finder. All of these should hold before the refactoring as well as after it, which makes them a fair check that nothing has moved.

@@ -40,9 +40,15 @@
         /// </summary>
         public ICommandContext Context
         {
-            // The context is created lazily on first use and then reused until RefreshContext
-            // replaces it.
-            get { return mCommandContext ?? (mCommandContext = mCommandContextFactory.Create(this)); }
+            get
+            {
+                // The context is created lazily on first use and then reused until RefreshContext
+                // replaces it.
+                if (mCommandContext == null)
+                    RefreshContext();
+
+                return mCommandContext;
+            }
         }
 
         /// <summary>
@@ -50,8 +56,9 @@
         /// </summary>
         public void RefreshContext()
         {
-            // Call this after the factory's dependencies change; contexts already handed to
-            // running commands are not updated.
+            // This is the only place that asks the factory for a context; the Context getter comes
+            // here on first use. Callers use it after the factory's dependencies change. Contexts
+            // already handed to running commands are not updated.
             mCommandContext = mCommandContextFactory.Create(this);
         }
 
@@ -77,15 +84,10 @@
             if (ReferenceEquals(commandString, CommandString.Empty))
                 return;
 
-            // A new command instance is created for every execution, so argument members never
-            // carry over between runs.
-            ICommand command = GetCommand(commandString.CommandName);
+            ICommand command = CreateParsedCommand(commandString);
 
-            // Parse must run before Execute, because Execute reads the members that Parse fills
-            // in.
-            if (!command.Parse(commandString.Arguments))
-                throw new CommandInvalidArgumentsException(commandString.CommandName);
-
+            // The context is read only after the arguments were accepted, so a rejected command
+            // does not cause one to be created.
             command.Execute(Context);
         }
 
@@ -99,7 +101,7 @@
         {
             // DisplayHelp throws CommandNotFoundException for an unknown name instead of printing
             // anything.
-            ICommand command = GetCommand(commandName);
+            ICommand command = CreateCommand(commandName);
 
             Context.PresentationLayer.PresentStringFeedback(command.GetUsage());
         }
@@ -109,21 +111,56 @@
         #region Methods
 
         /// <summary>
-        ///     Get the corresponding to the given <paramref name="commandName" />. The corresponding command is the one where the
-        ///     suffix "Command" concatenated to the <paramref name="commandName" /> leads to the command's name (ignore case!).
+        ///     Creates the command described by the given <paramref name="commandString" /> and lets it parse its arguments,
+        ///     so that the returned command is ready to be executed.
+        /// </summary>
+        /// <param name="commandString">
+        ///     A <see cref="CommandString" /> describing the command to create.
+        /// </param>
+        private ICommand CreateParsedCommand(CommandString commandString)
+        {
+            ICommand command = CreateCommand(commandString.CommandName);
+
+            // Parse must run before Execute, because Execute reads the members that Parse fills
+            // in.
+            if (!command.Parse(commandString.Arguments))
+                throw new CommandInvalidArgumentsException(commandString.CommandName);
+
+            return command;
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the command corresponding to the given <paramref name="commandName" />.
         /// </summary>
         /// <param name="commandName">
         ///     The name of the command which should be instantiated.
         /// </param>
-        private ICommand GetCommand(string commandName)
+        private ICommand CreateCommand(string commandName)
+        {
+            Type commandType = FindCommandType(commandName);
+
+            // A new command instance is created on every call, so argument members never carry
+            // over between runs.
+            // Requires a public parameterless constructor; otherwise the call throws at runtime.
+            return (ICommand) Activator.CreateInstance(commandType);
+        }
+
+        /// <summary>
+        ///     Finds the command type corresponding to the given <paramref name="commandName" />. The corresponding type is the
+        ///     one where the suffix "Command" concatenated to the <paramref name="commandName" /> leads to the type's name
+        ///     (ignore case!).
+        /// </summary>
+        /// <param name="commandName">
+        ///     The name of the command whose type should be found.
+        /// </param>
+        private Type FindCommandType(string commandName)
         {
             Type commandType = mCommandFinder.GetCommand(commandName);
 
             if (commandType == null)
                 throw new CommandNotFoundException(commandName);
 
-            // Requires a public parameterless constructor; otherwise the call throws at runtime.
-            return (ICommand) Activator.CreateInstance(commandType);
+            return commandType;
         }
 
         #endregion
